First-card records are identified by door and pin, but only the list form of Delete insists on both. Adding a record, adding a list, or deleting a single record with a blank DoorID or Pin still sends the device a row or filter with an empty value in it. All four operations should apply the same rule. A single incomplete record should give the usual error code with nothing sent. A list add should leave incomplete records out and send the rest, or return the error code if none are complete. Complete records must be sent exactly as they are today.

The list form of Delete already holds the rule I want. It converts DoorID and Pin to text and builds a filter line only when neither is null or empty. The other three operations that build text from the same two properties never ask that question. They concatenate whatever the record holds, so a missing value becomes nothing after the equals sign and the text still goes to m_devServer.

Take a record with DoorID 1, Pin empty and TimezoneID 1. Today the single Add builds "DoorID=1", a tab, "Pin=", a tab and "TimezoneID=1", and passes that to SetDeviceData. The single Delete builds "DoorID=1", a tab and "Pin=" for the same record. That filter names no particular card. Whether the device matches nothing, matches rows with a blank pin or ignores the empty condition is something I would have to check on hardware, but none of those is what a caller deleting one record means. With the rule in place both calls return m_errorNo before any text is built.

The cause is that the check exists inline in one loop and nowhere else. There is also an awkward asymmetry in it: a row written with a blank pin is one that the list Delete then declines to remove, because it skips exactly such records. Refusing the row on the way in closes that gap at the right end.

I could copy the long condition into three more methods, but then the definition of a complete record lives in four places and can drift again. I prefer one small private method, HasRecordKey, that carries the existing condition unchanged, and I let the list Delete call it too. The meaning of blank therefore stays what that loop uses now. A zero converts to "0" and counts as a value, and a pin of spaces still passes. Tightening either would be a separate decision about what the device accepts.

For the list Add there is a real choice between rejecting the whole list and skipping the incomplete records. Rejecting is louder, but one bad entry would then block every good one, and the list Delete already skips. I follow that precedent so both list operations treat the same input alike. The cost is that the return value does not tell the caller that something was left out, so the method's summary has to say so. Given three records where the second has no pin, the text today has three lines, the middle one with "Pin=" followed by a tab; afterwards it has two lines, for the first and third.

Skipping creates one new case: a list in which every record is incomplete leaves the builder empty. Calling SetDeviceData with empty text would be pointless at best, so the list Add returns m_errorNo when the builder has no length. A list with at least one complete record never reaches that return.

Null handling needs care, because HasRecordKey reads the properties of its argument. In the single Add I call it inside the try block, so a null model still throws there, just slightly earlier, and the comment about where that happens has to move with it. In the list Add the call sits in the loop where the properties are read today, so a null entry fails at the same point as before. The single Delete asks only after its own null check. The list Delete reads the same properties in the same order as its present condition does.

Tests should use a fake device server that records the text it receives. They should pin down that a complete record yields identical text before and after, for Add and for Delete; that a blank DoorID or a blank Pin on a single record returns m_errorNo with no call made; that a mixed list sends only its complete records in their original order; and that a wholly incomplete list sends nothing. If DoorID turns out to be a plain integer, which is probable, only the pin can be blank in practice.

@@ -36,15 +36,28 @@
         }
 
         /// <summary>
-        /// 内部读写生成新的首卡开门记录
+        /// 检查首卡开门记录的键值(DoorID 和 Pin)是否完整
+        /// </summary>
+        private bool HasRecordKey(OBMEVAN.Data.Model.PullSDK.ObjFirstCard model)
+        {
+            // A value is missing when it converts to null or empty text. Zero counts as a value.
+            return !string.IsNullOrEmpty(Convert.ToString(model.DoorID))
+                && !string.IsNullOrEmpty(Convert.ToString(model.Pin));
+        }
+
+        /// <summary>
+        /// 内部读写生成新的首卡开门记录(键值为空时不写入)
         /// </summary>
         public int Add(OBMEVAN.Data.Model.PullSDK.ObjFirstCard model)
         {
             try
             {
+                // A null model throws here and is caught below.
+                if (!HasRecordKey(model))
+                    return m_errorNo;
                 StringBuilder Sb = new StringBuilder();
                 // Gives one line such as "DoorID=1\tPin=100\tTimezoneID=1", with no trailing line
-                // break. A null model throws here and is caught below.
+                // break.
                 Sb.Append("DoorID=" + model.DoorID + "\t");
                 Sb.Append("Pin=" + model.Pin + "\t");
                 Sb.Append("TimezoneID=" + model.TimezoneID);
@@ -55,7 +68,7 @@
         }
 
         /// <summary>
-        /// 内部读写生成新的首卡开门记录(一次写入整个列表)
+        /// 内部读写生成新的首卡开门记录(一次写入整个列表; 跳过键值为空的记录)
         /// </summary>
         public int Add(List<OBMEVAN.Data.Model.PullSDK.ObjFirstCard> list)
         {
@@ -70,12 +83,19 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         modelTmp = list[i];
-                        Sb.Append("DoorID=" + modelTmp.DoorID + "\t");
-                        Sb.Append("Pin=" + modelTmp.Pin + "\t");
-                        // Each record ends in \r\n, so a list of three cards becomes three lines
-                        // in one string.
-                        Sb.Append("TimezoneID=" + modelTmp.TimezoneID + "\r\n");
+                        // A record without DoorID or Pin is skipped, as in Delete(list).
+                        if (HasRecordKey(modelTmp))
+                        {
+                            Sb.Append("DoorID=" + modelTmp.DoorID + "\t");
+                            Sb.Append("Pin=" + modelTmp.Pin + "\t");
+                            // Each record ends in \r\n, so a list of three complete cards becomes
+                            // three lines in one string.
+                            Sb.Append("TimezoneID=" + modelTmp.TimezoneID + "\r\n");
+                        }
                     }
+                    // 没有可写入的记录时不发送空数据
+                    if (Sb.Length == 0)
+                        return m_errorNo;
                     int ret = m_devServer.SetDeviceData(tableName, Sb.ToString(), "");
                     return ret;
                 }
@@ -169,6 +189,9 @@
             if (model != null)
             {
                 StringBuilder filter = new StringBuilder();
+                // A filter with a blank DoorID or Pin does not name one record, so it is not sent.
+                if (!HasRecordKey(model))
+                    return m_errorNo;
                 // Only DoorID and Pin form the filter. TimezoneID is not part of it, so the match
                 // does not depend on the model's time zone.
                 filter.Append("DoorID=" + model.DoorID + "\t");
@@ -203,7 +226,7 @@
                     // A record is skipped when DoorID or Pin converts to null or empty text. Of
                     // two records where only the first has both, one filter line
                     // "DoorID=..\tPin=..\r\n" is sent.
-                    if (!string.IsNullOrEmpty(Convert.ToString(modelTmp.DoorID)) && !string.IsNullOrEmpty(Convert.ToString(modelTmp.Pin)))
+                    if (HasRecordKey(modelTmp))
                     {
                         filter.Append("DoorID=" + modelTmp.DoorID + "\t");
                         filter.Append("Pin=" + modelTmp.Pin + "\r\n");
